Looking up a food type or a printer by name fails silently when the name has stray spaces at either end. This happens when a user types a trailing space into a settings box, when a name was saved that way, or when a printer name comes back from configuration padded. The food type lookup then returns an empty id and the printer lookup returns nothing, as if the entry did not exist. Both lookups should ignore blanks at either end of the name, on both sides of the comparison. They should still prefer an exact match, and a blank name should count as not found.

Both name lookups in this file compare the incoming text directly against the stored column. `FoodType.GetIdByFoodTypeName` runs `WHERE "FoodTypeName"=@p0` through `ExecuteScalar` and turns a null result into an empty string. `Printers.GetAPrintrByPrinterName` runs `WHERE "PrinterName"=@p0` through `Fill` and returns the first row or null. Neither touches the name before it reaches the database. Any difference in surrounding whitespace therefore decides the result.

That matters because of where the names come from. Two settings forms pass the food type text straight from a text box (`txtListFoodType.Text`, `txtFoodTypes.Text`). The printer lookup gets `PrinterName` from printer info that is probably read back from saved settings. If someone types "凉菜 " with a trailing space, the present query asks for '凉菜 '. Against a stored '凉菜' that is no match, at least for ordinary varchar or text columns. The caller gets "", which looks exactly like "no such type". The reverse case has the same effect: a name saved with a trailing space that the user now types cleanly. For a printer, the caller gets null, and kitchen slips probably never reach that printer.

I want to trim on both sides. Trimming only the parameter fixes typed input but not names already stored with blanks. So the C# side trims the argument, and the SQL side compares `TRIM("FoodTypeName")` and `TRIM("PrinterName")`. The identifiers are double-quoted, which points to a database where TRIM is an ordinary function. Applying it to the column stops an index from being used for this predicate. These are small master-data tables read once per form or print task, so that cost is acceptable.

Trimming widens the match, so two rows can now qualify where one did before, for example '凉菜' and '凉菜 '. I should not leave the choice to chance. Both queries add an ORDER BY that puts an exact match (`"FoodTypeName"=@p0`, `"PrinterName"=@p0`) before one that only matches after trimming. For food types I can also break ties by `"FoodTypeNo"`, the column `GetFoodTypes` already sorts on, so the result is stable. For printers the existing comment says the database decides among duplicates. That stays true for rows whose names are exactly equal, so I reword the comment rather than drop it. The parameter `@p0` is referenced twice in each statement. Named parameters can be reused, so only one value is passed, as today.

Next comes blank input. Today an empty or whitespace-only name is sent as is. It matches nothing unless some row has exactly that name, and then that row's id or printer is returned. That outcome is almost certainly accidental. After trimming, a blank name would match every row whose name is blank or only spaces. So a name that is null or blank after trimming should short-circuit without a query: `GetIdByFoodTypeName` returns string.Empty and `GetAPrintrByPrinterName` returns null. These are the same not-found values both methods already document. A null argument gives the same result as today, because `= NULL` never matched anyway.

The trimming rule is the same for both lookups, so I put it in one small internal static helper in this namespace. It returns the trimmed name, or null when nothing is left. Being internal, it adds nothing other assemblies could come to depend on. The public method names, signatures and return types stay as they are, so every caller still compiles and gets the same kind of value. The only observable differences are the intended ones. Names that differ only by outer blanks now match, and blank names are never looked up.

Take an example with a stored food type '凉菜' and the input "凉菜 ". The present code queries for '凉菜 ', finds nothing and returns "". The new code normalises the input to "凉菜", matches through TRIM, and returns that row's Id as text. Next, take a stored printer 'Kitchen1 ' and the input "Kitchen1". The present code returns null. The new code returns the 'Kitchen1 ' row. If a printer named exactly 'Kitchen1' also exists, that one wins because of the exact-match ordering. An input of "   " returns "" and null respectively, with no query.

A test should pin down several cases. Trailing and leading blanks on the input should still find the row. A stored name with blanks should be found by the clean name. When both an exact and a trimmed-only row exist, the exact one should come back. For food types, the lower `FoodTypeNo` should win among equal candidates. Blank and null names should give the not-found values. The summaries on both methods have to mention the trimming and the preference order, so they match what the code now does.

@@ -39,11 +39,20 @@
         }
 
         /// <summary>
-        /// 品类名称对应的编号（Guid 文本），没有时为空串
+        /// 品类名称对应的编号（Guid 文本），没有时为空串。
+        /// 名称首尾的空白不计；空白名称视为没有；同名时先取完全一致的，再按品类编号取第一个
         /// </summary>
         public string GetIdByFoodTypeName(string foodTypeName)
         {
-            object id = SqlHelper.ExecuteScalar("SELECT \"Id\" FROM \"FoodTypes\" WHERE \"FoodTypeName\"=@p0", foodTypeName);
+            string name = LookupName.Normalize(foodTypeName);
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            // Stored names are trimmed too, so a type saved with stray blanks is still found.
+            // An exact match is preferred over one that only matches after trimming, and
+            // FoodTypeNo keeps the choice stable when several rows remain.
+            object id = SqlHelper.ExecuteScalar("SELECT \"Id\" FROM \"FoodTypes\" WHERE TRIM(\"FoodTypeName\")=@p0 ORDER BY CASE WHEN \"FoodTypeName\"=@p0 THEN 0 ELSE 1 END, \"FoodTypeNo\"", name);
             // ExecuteScalar gives null when no row matches. A DBNull Id would also come out as an
             // empty string, because DBNull.ToString returns one.
             return id == null ? string.Empty : id.ToString();
@@ -53,14 +62,20 @@
     public class Printers
     {
         /// <summary>
-        /// 按名称取一台打印机，没有时为 null
+        /// 按名称取一台打印机，没有时为 null。
+        /// 名称首尾的空白不计；空白名称视为没有；完全一致的名称优先
         /// </summary>
         public NewProductionDataSet.PrintersRow GetAPrintrByPrinterName(string printerName)
         {
+            string name = LookupName.Normalize(printerName);
+            if (name == null)
+            {
+                return null;
+            }
             NewProductionDataSet.PrintersDataTable table = SqlHelper.Fill(new NewProductionDataSet.PrintersDataTable(),
-                "SELECT * FROM \"Printers\" WHERE \"PrinterName\"=@p0", printerName);
-            // There is no ORDER BY, so if several printers share the name, the database decides
-            // which one is returned.
+                "SELECT * FROM \"Printers\" WHERE TRIM(\"PrinterName\")=@p0 ORDER BY CASE WHEN \"PrinterName\"=@p0 THEN 0 ELSE 1 END", name);
+            // An exact name match comes before one that only matches after trimming. If several
+            // printers share exactly the same name, the database still decides which one is returned.
             return table.Rows.Count > 0 ? table[0] : null;
         }
     }
@@ -76,4 +91,23 @@
                 "SELECT * FROM \"Production_KitChenBillSort\" ORDER BY \"SortNo\"");
         }
     }
+
+    /// <summary>
+    /// 按名称查找前的整理：去掉首尾空白，空白名称视为没有
+    /// </summary>
+    internal static class LookupName
+    {
+        /// <summary>
+        /// 去掉首尾空白后的名称；null 或全是空白时返回 null
+        /// </summary>
+        public static string Normalize(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+    }
 }
